Each named factory in the SharePoint plugin exceptions spells out its error code twice and its short segment once more. The resource key appears as loose strings beside the property read, and the same block of identity and invariant-text handling is repeated every time. A typo in one copy would compile and leave the published description disagreeing with the exception actually raised. Each code and key should be stated once and used everywhere, with the shared handling in one place. Codes, keys, messages, attribute values, inner exceptions and public signatures must all stay exactly as they are.

The class gives each SharePoint failure an identity: a resource file name, a group name, a resource key and an exception code. The three constructors all assign the same four generic values, and each named factory then assigns four again on the object it has just built. For a factory such as ListNotFound, two of those four, the file and group names, merely repeat what the constructor has already set.

The real weakness is that the code is written by hand in more than one place. For ListNotFound, the full string Plugins-SharePoint-EF7A8B21 stands in the ExceptionDisplay attribute and again in the ExceptionCode assignment, and the segment EF7A8B21 is also the attribute's second argument. The header comment admits that the attribute and the factory must change together. That is a rule for people to remember, and nothing in the language enforces it.

The resource key has a similar problem. The message comes from a typed property, so a wrong name there does not compile. ResourceKey and the argument to GetString, however, are plain strings. If someone copies RootFolderNotFound to start a new factory and forgets the GetString argument, the code builds, the localized message is right, and InvariantMessage holds the text of a different error. It only shows under a culture that is not invariant, which makes it easy to miss.

I therefore want one definition of each code segment, one place that sets the four identity properties, and one place that fills in the invariant text. The segments become private constants. Attribute arguments have to be constant expressions, and a constant prefix joined to a constant segment satisfies that, so the attribute and the factory can draw on the same definition. The prefix stays a whole literal, Plugins-SharePoint-, and is not assembled from the group and file names. The codes are published identifiers and should not shift because someone renames a resource group.

For the keys I prefer nameof over another set of constants. Taking the name of the resource property itself ties ResourceKey and the invariant lookup to the member that supplies the message, so renaming the resource entry breaks the build at the spot that needs attention. The attribute's fifth argument is a slightly different thing: on WithMessage it is the factory's own name, while the key is DynamicMessage. There I take the name of the factory method. nameof needs C# 6 or later, which the project probably already allows, but that is worth confirming before building.

The setting of the four properties goes into a small private instance method that the constructors call. Constructor chaining would be the other obvious route, but the three constructors go to three different base constructors, and funnelling them through one would mean passing a null message or a null inner exception to the base. I do not know that the base treats those the same as its shorter overloads, so each constructor keeps its own base call.

The same caution shapes the factories. A single static creator taking a message and an optional exception looks tidy, but ListNotFound and RootFolderNotFound use the one-argument constructor today, and sending null through the two-argument one could change what the base does. So each factory still constructs its own object with the constructor it uses now, and the shared step works on that finished object and returns it.

I also leave the AddMetadata call in every factory. It would be easy to fold it into the shared step and save a few more characters. But AddMetadata is defined elsewhere, and it may look at the calling member or the stack; if it does, a call from a private helper would record the helper's name in place of the factory's. Keeping the call where it is removes that question, and the line reads naturally as describe, then add metadata.

Take ListNotFound under a French UI culture. Today the constructor stamps Plugins-SharePoint-0000000 and DynamicMessage, then the factory overwrites them with Plugins-SharePoint-EF7A8B21 and ListNotFound, and, provided the check reports that culture as not invariant, looks up ListNotFound in the invariant culture for InvariantMessage. Afterwards the constructor stamps the same generic pair, the shared step replaces it with the prefix plus EF7A8B21 and the same key, and the same lookup runs on the same condition. The object handed to AddMetadata carries the same values.

WithMessage("Library is read only") never goes through the shared step. Its code is Plugins-SharePoint-0000000 and its key is DynamicMessage today, both from the constructor, and that remains so. Its attribute still evaluates to the full generic code and the segment 0000000, only now through the same constants the constructors use.

When the check reports an invariant culture, the lookup is skipped today and InvariantMessage keeps whatever the base type gave it. I keep that branch exactly as it is, in one copy, and move its explanation along with it. The order also stays: the message is read first, the object is built, the identity is set, the invariant text is looked up, and only then does AddMetadata run. Within the identity step the factories currently assign code and key before file and group, while the constructors do the reverse; I settle on the constructors' order, which matters only if a setter on the base has side effects, and that is improbable.

One cost is searchability. Someone holding Plugins-SharePoint-DB6ABA56 from a log will no longer find the whole string in the source, although a search for DB6ABA56 leads straight to the constant. I accept that, because the segment is the distinguishing part and it now has exactly one home. If a documentation tool reads the attributes from source text and not from the built assembly, it would see expressions where it saw literals, so that deserves a quick check.

Two comments have to follow the code. The header's warning about changing two literals together stops being true and should say that one constant feeds both. The parameterless constructor's comment speaks of four assignments, which will sit in the shared method instead. The remark beside the connector factory's return, that every property is set before AddMetadata receives the object, still holds and can stay.

A test should pin the published values as literals and not derive them from the class. For each of the four named factories it should check the code, the key, the file and group names, and that the connector factories keep the exception they were given as InnerException. Reading the ExceptionDisplay attribute by reflection and comparing its first argument with the code on the raised object covers the agreement this work is about. One case under a non-invariant culture should compare InvariantMessage with the invariant resource text, and the generic constructors should still report 0000000 with DynamicMessage.

@@ -3,8 +3,9 @@
  * constructors stamp a file name, group, resource key and code, plus static factories that callers
  * use instead of new. Each named factory reads its text from PelneRexExceptions.SharePoint,
  * replaces the code and key on the new object, adds an invariant-culture copy of the text when the
- * culture check calls for it, and passes the object through AddMetadata. The code literal in each
- * ExceptionDisplay attribute repeats the one the factory assigns, so the two must change together.
+ * culture check calls for it, and passes the object through AddMetadata. The last segment of each
+ * code is a single constant that feeds both the ExceptionDisplay attribute and the factory, so the
+ * two always agree.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,16 +16,22 @@
 {
     public class SharePointPelneRexException : PelneRexException
     {
+        // A full code is the prefix followed by one segment. The codes are published identifiers,
+        // so an existing segment must keep its value.
+        private const string CodePrefix = "Plugins-SharePoint-";
+        private const string GenericCodeSegment = "0000000";
+        private const string ConnectorObjectCodeSegment = "DB6ABA56";
+        private const string OnlineConnectorObjectCodeSegment = "159EFE65";
+        private const string ListNotFoundCodeSegment = "EF7A8B21";
+        private const string RootFolderNotFoundCodeSegment = "5DEF3947";
+
         /// <summary>
-        /// The base constructor runs first, so these four assignments replace whatever it set; an
+        /// The base constructor runs first, so SetIdentity replaces whatever it set; an
         /// instance made this way reports the generic code ending in 0000000.
         /// </summary>
         public SharePointPelneRexException()
         {
-            ResourceFileName = "SharePoint";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-SharePoint-0000000";
+            SetIdentity("DynamicMessage", GenericCodeSegment);
         }
 
         /// <summary>
@@ -34,10 +41,7 @@
         public SharePointPelneRexException(string message)
             : base(message)
         {
-            ResourceFileName = "SharePoint";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-SharePoint-0000000";
+            SetIdentity("DynamicMessage", GenericCodeSegment);
         }
 
         /// <summary>
@@ -47,17 +51,41 @@
         public SharePointPelneRexException(string message, Exception inner)
             : base(message, inner)
         {
+            SetIdentity("DynamicMessage", GenericCodeSegment);
+        }
+
+        /// <summary>
+        /// Sets the four identity properties together; the file and group are the same for all.
+        /// </summary>
+        private void SetIdentity(string resourceKey, string codeSegment)
+        {
             ResourceFileName = "SharePoint";
             ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-SharePoint-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = CodePrefix + codeSegment;
+        }
+
+        /// <summary>
+        /// Replaces the constructor's generic key and code with those of a named factory and adds
+        /// the invariant text. The factory itself calls AddMetadata on the returned object.
+        /// </summary>
+        private SharePointPelneRexException DescribeAs(string resourceKey, string codeSegment)
+        {
+            SetIdentity(resourceKey, codeSegment);
+            // When the check reports an invariant culture the block is skipped and
+            // InvariantMessage keeps whatever value the base type holds.
+            if (!PelneRexExceptions.SharePoint.Culture.IsInvariantUICulture())
+            {
+                InvariantMessage = PelneRexExceptions.SharePoint.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return this;
         }
 
         /// <summary>
         /// The attribute's second argument is the last hyphen-separated segment of the code; the
         /// result keeps the constructor defaults, so its code is Plugins-SharePoint-0000000.
         /// </summary>
-        [ExceptionDisplay("Plugins-SharePoint-0000000", "0000000", "Plugins", "SharePoint", "WithMessage", "SharePointPelneRexException")]
+        [ExceptionDisplay(CodePrefix + GenericCodeSegment, GenericCodeSegment, "Plugins", "SharePoint", nameof(WithMessage), "SharePointPelneRexException")]
         public static SharePointPelneRexException WithMessage(string message)
         {
             return new SharePointPelneRexException(message).AddMetadata();
@@ -76,84 +104,46 @@
         /// Wraps a caught exception; the message is fixed resource text, so the cause's details sit
         /// in InnerException rather than in Message.
         /// </summary>
-        [ExceptionDisplay("Plugins-SharePoint-DB6ABA56", "DB6ABA56", "Plugins", "SharePoint", "FailedToCreateANewSharePointConnectorObject", "SharePointPelneRexException")]
+        [ExceptionDisplay(CodePrefix + ConnectorObjectCodeSegment, ConnectorObjectCodeSegment, "Plugins", "SharePoint", nameof(FailedToCreateANewSharePointConnectorObject), "SharePointPelneRexException")]
         public static SharePointPelneRexException FailedToCreateANewSharePointConnectorObject(Exception exception)
         {
             string message = PelneRexExceptions.SharePoint.FailedToCreateANewSharePointConnectorObject;
             var exceptionObject = new SharePointPelneRexException(message, exception);
-            // Overrides the constructor's generic code and DynamicMessage key; the file and group
-            // assignments repeat the values already set.
-            exceptionObject.ExceptionCode = "Plugins-SharePoint-DB6ABA56";
-            exceptionObject.ResourceKey = "FailedToCreateANewSharePointConnectorObject";
-            exceptionObject.ResourceFileName = "SharePoint";
-            exceptionObject.ResourceGroupName = "Plugins";
-            // When the check reports an invariant culture the block is skipped and
-            // InvariantMessage keeps whatever value the base type holds.
-            if (!PelneRexExceptions.SharePoint.Culture.IsInvariantUICulture())
-            {
-                // The lookup uses the key in the invariant culture. The key string must match the
-                // property read for the message.
-                exceptionObject.InvariantMessage = PelneRexExceptions.SharePoint.ResourceManager.GetString("FailedToCreateANewSharePointConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // All properties are set before AddMetadata is called, so it receives the object with
             // its final code and key.
-            return exceptionObject.AddMetadata();
+            return exceptionObject.DescribeAs(nameof(PelneRexExceptions.SharePoint.FailedToCreateANewSharePointConnectorObject), ConnectorObjectCodeSegment).AddMetadata();
         }
 
-        [ExceptionDisplay("Plugins-SharePoint-159EFE65", "159EFE65", "Plugins", "SharePoint", "FailedToCreateANewSharePointOnlineConnectorObject", "SharePointPelneRexException")]
+        [ExceptionDisplay(CodePrefix + OnlineConnectorObjectCodeSegment, OnlineConnectorObjectCodeSegment, "Plugins", "SharePoint", nameof(FailedToCreateANewSharePointOnlineConnectorObject), "SharePointPelneRexException")]
         public static SharePointPelneRexException FailedToCreateANewSharePointOnlineConnectorObject(Exception exception)
         {
             string message = PelneRexExceptions.SharePoint.FailedToCreateANewSharePointOnlineConnectorObject;
             var exceptionObject = new SharePointPelneRexException(message, exception);
-            exceptionObject.ExceptionCode = "Plugins-SharePoint-159EFE65";
-            exceptionObject.ResourceKey = "FailedToCreateANewSharePointOnlineConnectorObject";
-            exceptionObject.ResourceFileName = "SharePoint";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.SharePoint.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = PelneRexExceptions.SharePoint.ResourceManager.GetString("FailedToCreateANewSharePointOnlineConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionObject.AddMetadata();
+            return exceptionObject.DescribeAs(nameof(PelneRexExceptions.SharePoint.FailedToCreateANewSharePointOnlineConnectorObject), OnlineConnectorObjectCodeSegment).AddMetadata();
         }
 
         /// <summary>
         /// Takes no cause: the single-argument constructor is used, so no inner exception is
         /// passed.
         /// </summary>
-        [ExceptionDisplay("Plugins-SharePoint-EF7A8B21", "EF7A8B21", "Plugins", "SharePoint", "ListNotFound", "SharePointPelneRexException")]
+        [ExceptionDisplay(CodePrefix + ListNotFoundCodeSegment, ListNotFoundCodeSegment, "Plugins", "SharePoint", nameof(ListNotFound), "SharePointPelneRexException")]
         public static SharePointPelneRexException ListNotFound()
         {
             string message = PelneRexExceptions.SharePoint.ListNotFound;
             var exceptionObject = new SharePointPelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-SharePoint-EF7A8B21";
-            exceptionObject.ResourceKey = "ListNotFound";
-            exceptionObject.ResourceFileName = "SharePoint";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.SharePoint.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = PelneRexExceptions.SharePoint.ResourceManager.GetString("ListNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionObject.AddMetadata();
+            return exceptionObject.DescribeAs(nameof(PelneRexExceptions.SharePoint.ListNotFound), ListNotFoundCodeSegment).AddMetadata();
         }
 
         /// <summary>
         /// Mirrors ListNotFound with its own code and key; a new factory of this shape needs a
         /// matching resource entry, since the property read fails to compile without it.
         /// </summary>
-        [ExceptionDisplay("Plugins-SharePoint-5DEF3947", "5DEF3947", "Plugins", "SharePoint", "RootFolderNotFound", "SharePointPelneRexException")]
+        [ExceptionDisplay(CodePrefix + RootFolderNotFoundCodeSegment, RootFolderNotFoundCodeSegment, "Plugins", "SharePoint", nameof(RootFolderNotFound), "SharePointPelneRexException")]
         public static SharePointPelneRexException RootFolderNotFound()
         {
             string message = PelneRexExceptions.SharePoint.RootFolderNotFound;
             var exceptionObject = new SharePointPelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-SharePoint-5DEF3947";
-            exceptionObject.ResourceKey = "RootFolderNotFound";
-            exceptionObject.ResourceFileName = "SharePoint";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.SharePoint.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = PelneRexExceptions.SharePoint.ResourceManager.GetString("RootFolderNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exceptionObject.AddMetadata();
+            return exceptionObject.DescribeAs(nameof(PelneRexExceptions.SharePoint.RootFolderNotFound), RootFolderNotFoundCodeSegment).AddMetadata();
         }
     }
 }
